The service contract PO entity stores a start date and an expiry date, both optional, but gives them no meaning together. Anyone who needs to know whether a contract is in force on a day, how long it has left, or whether its dates are the wrong way round must work that out alone, and unset dates or times of day are easy to get wrong. The entity should answer these questions itself, for a loaded row and as a database query filter. An unset date means open-ended, and the expiry day still counts. The table mapping must not change.

The entity maps two nullable columns, startdate and expiry, to dmsrvpoStartDate and ExpiryDate, and stops there. The comment above the start date says as much: either may be unset, and the class itself does not compare them. Whether a contract is in force is therefore left to whoever reads the row. That is a poor place for it, because the answer depends on two decisions the columns do not explain: what an unset date means, and whether the expiry day is still inside the term.

Both decisions are easy to get wrong by accident. Take a start of 1 March 2024, an expiry of 28 February 2025 stored at midnight, and a check made at 15:30 on 28 February 2025. Today the class offers only the raw values, and the obvious comparison, ExpiryDate >= now, is false, so the contract looks finished on its last day. Comparing whole days gives true, with 0 days left. The unset case is just as quiet: with a null start, dmsrvpoStartDate <= day is false in C#, so an open-ended contract drops out without any error.

So I fix the meaning once, on the entity. An unset start leaves the term open at the beginning, an unset expiry leaves it open at the end, and both boundary days are included. Counting the expiry day is my reading of the word expiry as the last valid day; the columns do not state it, so it still has to be checked with whoever enters these rows. If it turns out otherwise, the rule at least sits in one class, and the comments on the two properties say what it is.

I want methods here rather than computed properties. EF Core maps properties by convention, so a get-only or unmapped property invites questions about columns and about what the OData model exposes. Methods are not picked up as columns, which keeps dmsrvpo mapped exactly as it is. Those that ask about a day also need an argument: the day is passed in by the caller instead of being read from the clock, so the answer does not depend on the server's time zone and past or future days can be asked about equally well.

An instance method alone is not enough, though. EF Core cannot translate a call to CoversDay inside a Where clause, so anyone filtering the table would have to load every row or write the rule out again. CoveringDay therefore returns the same rule as an expression over the entity, ready to pass to Where. It needs the System.Linq.Expressions import. I considered compiling that expression for the instance check so that only one copy exists, but compiling a lambda per row is a heavy price for two comparisons. Two short forms side by side, held together by a test, are easier to read.

The two forms are worded differently on purpose. In memory I compare the Date part of each value. In the query I leave the columns untouched and compare them with fixed bounds: the start must be before the next midnight, and the expiry must be at or after this midnight. That selects the same rows, since a start at 18:00 on the day is before the next midnight just as its date equals the day, and it keeps functions off the columns so an index on them, if there is one, stays usable. One limit follows: asking about 31 December 9999 overflows when the next day is computed. I accept that, as it is not a day anyone has reason to query.

DaysUntilExpiry returns null when there is no expiry, because any number would be misleading there. Otherwise it counts whole days: 0 on the expiry day and negative afterwards. For a row with no start and an expiry of 28 February 2025, asking about 1 March 2025 gives -1, and CoversDay gives false; for 1 January 2020 CoversDay gives true, because the missing start does not exclude anything.

Reversed dates deserve their own answer. With a start of 1 June 2025 and an expiry of 1 May 2025, no day satisfies both conditions, so CoversDay is false throughout and the row looks merely inactive. IsTermReversed tells that data mistake apart from a contract that has ended. I deliberately do not turn it into validation: rows like this may already be stored, and refusing them on save would be a different and much more visible change.

Tests should pin the boundaries: the start day, the expiry day with a late time in the argument, the day before and the day after, each date unset, both unset, and a reversed pair. Each case should run through CoversDay and through CoveringDay applied to a list with AsQueryable, and the two must agree. One run of the filter against the real database provider is also worthwhile, to confirm that it translates. The existing properties keep their names, types and attributes, so current readers of the entity are unaffected.

@@ -2,11 +2,14 @@
  * Maps each row of the dmsrvpo table to an entity holding supplier, reference, licence, note and
  * date details tied to a service contract id. Unlike CRMSalesProject, CRMSalesStage and
  * CRMSalesOppResultReason, it is keyed by the id column itself. It declares no navigation
- * properties, so related rows must be matched by value in queries.
+ * properties, so related rows must be matched by value in queries. The start and expiry dates form
+ * the contract term; the methods at the end of the class interpret it in whole days, and none of
+ * them is mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -57,13 +60,16 @@
 
 
 /// <summary>
-/// Both the start and expiry dates are nullable, so either may be unset, and the class itself does
-/// not compare them.
+/// First day of the contract term. Both the start and expiry dates are nullable, so either may be
+/// unset; an unset start leaves the term open at its beginning.
 /// </summary>
 [Column("startdate"), Display(Name = "dmsrvpoStartDate")]
 public virtual System.DateTime? dmsrvpoStartDate { get; set; }
 
 
+/// <summary>
+/// Last day of the contract term, itself included. An unset expiry leaves the term open at its end.
+/// </summary>
 [Column("expiry"), Display(Name = "ExpiryDate")]
 public virtual System.DateTime? ExpiryDate { get; set; }
 
@@ -74,6 +80,49 @@
 
 [Column("descript"), Display(Name = "dmsrvpoDescription")]
 public virtual System.String dmsrvpoDescription { get; set; }
+
+
+/// <summary>
+/// Tells whether the contract term includes the given day. Times of day are ignored. For use on
+/// loaded rows; queries should filter with CoveringDay, which must follow the same rule.
+/// </summary>
+public bool CoversDay(System.DateTime day)
+{
+    return (dmsrvpoStartDate == null || dmsrvpoStartDate.Value.Date <= day.Date)
+        && (ExpiryDate == null || ExpiryDate.Value.Date >= day.Date);
+}
+
+
+/// <summary>
+/// The rule of CoversDay as a filter that can be translated to SQL. The columns are compared with
+/// fixed bounds, so no function is applied to them.
+/// </summary>
+public static Expression<Func<ZaltatoServiceContractPo, bool>> CoveringDay(System.DateTime day)
+{
+    var dayStart = day.Date;
+    var nextDayStart = dayStart.AddDays(1);
+    return po => (po.dmsrvpoStartDate == null || po.dmsrvpoStartDate < nextDayStart)
+        && (po.ExpiryDate == null || po.ExpiryDate >= dayStart);
+}
+
+
+/// <summary>
+/// Whole days from the given day to the expiry: 0 on the expiry day, negative after it, and null
+/// when no expiry is set.
+/// </summary>
+public System.Int32? DaysUntilExpiry(System.DateTime day)
+{
+    return (ExpiryDate?.Date - day.Date)?.Days;
+}
+
+
+/// <summary>
+/// True when both dates are set and the expiry day is before the start day, so no day is covered.
+/// </summary>
+public bool IsTermReversed()
+{
+    return ExpiryDate?.Date < dmsrvpoStartDate?.Date;
+}
 		}
     
 }
